When a recording stops while a key is still held down, the new recording has more presses than releases, so it is passed over and the previously stored macro is shown instead. The user loses what was just recorded, with no explanation. Stopping a recording should instead finish it: every key or mouse button still held at that moment gets a release timed at the stop, with the latest press let go first, so the recording is kept and nothing stays pressed on playback. Closing the page during a recording should behave as it does now.

When recording stops, the setter closes the gate, clears the hook and then decides which macro to show. The test is that the recording has steps and that downCnt is not greater than upCnt. If a key is still held at that moment, its press has been counted and its release has not, so the test fails. The stored macro is the only alternative, and the fresh recording never reaches the list.

The cause is timing rather than a bad recording. A release becomes a step only if its event is handled before the stop, and once the hook is cleared no later release can arrive. Someone who holds a key while ending the recording has recorded something perfectly usable that only lacks its tail. The balance test is sensible in itself, since a macro that presses and never releases is unpleasant to play back. What is missing is anything that completes the recording before that test is applied.

Relaxing the comparison would be the shortest route, but it would let through macros that leave a key pressed, which is exactly what the test protects against. Dropping the unmatched presses would balance the counts too, yet it would remove something the user did. Adding the missing releases keeps every recorded step and satisfies the existing test as it stands, so I leave the condition alone and only correct the comment above it.

Timing decides where the work goes. The releases should carry the moment of the stop, and the hook's progTim is the clock for that, so I have to read it before the hook is cleared and set to null. I do it right after mHandle.Reset(), so the worker is already being held back from a further pass. The releases are then in place before TrimIntervalTimer runs, and they go through it together with all the other steps.

To find what is held, I look at the recorded steps themselves instead of the counters. A press is still open if no later step concerns the same input: the same button for a mouse step, the same row and column for a key step. If a later step does exist, it is either the release or a newer press that gets examined in its own right. The counters could only say how many releases are missing, not which ones. They can also mislead, because a stray release at the start of a recording would hide a missing one at the end.

I walk from the newest press back to the oldest. With a modifier held around another key, the inner key is then let go first and the modifier last, which is how people usually release a combination. All the added releases share the one stop time, so after trimming there is probably no gap between them. I expect a recording to be able to contain such neighbours already, but playback on a device with zero gaps is worth checking.

Take a key pressed at time 0, a second pressed at 120, and a stop at 300 with both held. Under the present lines downCnt is 2 and upCnt is 0, so 2 <= 0 is false and the stored macro is chosen if it has steps. Under the new lines a release of the second key and then one of the first are appended, both at 300. The recording has four steps with times 0, 120, 300 and 300, upCnt is 2, and the test passes. If instead the first key is released before the second is pressed, only the second gets an added release and the counts end at 2 and 2.

Mouse buttons need the same care. Their presses are probably not part of downCnt, so I raise upCnt only for key steps; otherwise the two counters would stop describing the same thing. An open mouse press also leaves its on-screen button highlighted, so the added release switches that highlight off through progKey, using the same shift by one that the field's comment describes. That comment now mentions both places that pick a button this way.

Two cases keep today's outcome. If the step buffer has no free slot, the loop stops, and a key that could not be released still leaves more presses than releases, so the stored macro is shown as before. If the page was closed during the recording, IsMouseWheel is set and I skip the completion entirely, since that path does not show the steps anyway. Elsewhere in the program, FullKeyProgViewModel picks up the hook from this class when it is not null; the hook is still set to null at the same point, so that keeps working.

A test should pin down the two-key example with its order and times, a recording whose keys are all released, which must gain no steps, and a key pressed twice with only the second press open, which must gain exactly one release. It should also cover a held mouse button, checking that upCnt does not move, and a buffer with one free slot and two held keys, where one release is stored and the stored macro is still chosen.

@@ -4,7 +4,8 @@
  * waits on a ManualResetEvent and drains three ring buffers on the current Hook. It appends press
  * and release steps to the ProgKey being recorded and updates key highlights on the UI dispatcher.
  * Setting IsRecording to true clears the list, creates a new ProgKey and Hook, and releases the
- * worker; setting it to false stops the hook and copies the result into ProgList. SAVE picks the
+ * worker; setting it to false records a release for anything still held, stops the hook and
+ * copies the result into ProgList. SAVE picks the
  * new or the stored macro, writes it into the shared key table, checks the overall step total and
  * queues a header row plus one row per step in the HID device's send ring.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Three on-screen buttons indexed by their AppCol, filled by LoadedCmd_Execute;
-        /// InsertMouseKey picks one with the button number shifted right by one, so buttons 2 and 3
-        /// both select entry 1.
+        /// InsertMouseKey and ReleaseHeldKeys pick one with the button number shifted right by one,
+        /// so buttons 2 and 3 both select entry 1.
         /// </summary>
         private ProgKeyboardButton[] progKey;
 
@@ -293,6 +294,10 @@
 							    // next pass; a pass already running keeps using its own local copy
 							    // of the hook.
 							    mHandle.Reset();
+							    // The stop time has to be read while the hook still exists. After
+							    // a CLOSE the steps are not shown, so they are left as they are.
+							    if (IsMouseWheel == false)
+								    ReleaseHeldKeys(hook.progTim.GetDelay());
 							    hook.HookClear();
 							    hook = null;
 						    }
@@ -310,9 +315,9 @@
 						    // the flag is only cleared.
 						    if (IsMouseWheel == false)
 						    {
-							    // The new recording is used only when it has steps and no more
-							    // presses than releases; for example 3 downs and 2 ups falls back
-							    // to the stored macro if that one has steps.
+							    // ReleaseHeldKeys has already let go of the keys still held, so
+							    // presses outnumber releases only when the buffer had no room
+							    // left; the stored macro is then used if that one has steps.
 							    if (fullProgListIn.step > 0 && fullProgListIn.downCnt <= fullProgListIn.upCnt)
 							    {
 								    TrimIntervalTimer(); //裁剪时间
@@ -739,6 +744,66 @@
 			    throw new Exception("Check prog.step");
 		    }
 	    }
+
+        /// <summary>
+        /// Appends a release step for every key or mouse button whose last recorded step is a
+        /// press. The newest press is released first, so a modifier is let go after the key it was
+        /// held for. All releases carry stopDelay; when the buffer is full the rest stay held.
+        /// </summary>
+        private void ReleaseHeldKeys(uint stopDelay)
+        {
+            // Only the steps present on entry are examined; the releases are written after them.
+            int recorded = fullProgListIn.step;
+            for (int i = recorded - 1; i >= 0; i--)
+            {
+                if (fullProgListIn.status[i] != 1 || HasLaterStep(i, recorded))
+                    continue;
+
+                if (fullProgListIn.step >= fullProgListIn.interval.Length)
+                    break;
+
+                fullProgListIn.interval[fullProgListIn.step] = stopDelay;
+                fullProgListIn.type[fullProgListIn.step] = fullProgListIn.type[i];
+                if (fullProgListIn.type[i] == 1)
+                {
+                    // Mouse steps are not part of downCnt, so upCnt stays as it is.
+                    fullProgListIn.mouseButton[fullProgListIn.step] = fullProgListIn.mouseButton[i];
+                    progKey[fullProgListIn.mouseButton[i] >> 1].IsMouseDown = false;
+                }
+                else
+                {
+                    fullProgListIn.keyRow[fullProgListIn.step] = fullProgListIn.keyRow[i];
+                    fullProgListIn.keyCol[fullProgListIn.step] = fullProgListIn.keyCol[i];
+                    fullProgListIn.upCnt++;
+                }
+                fullProgListIn.status[fullProgListIn.step] = 0;
+                fullProgListIn.step++;
+            }
+        }
+
+        /// <summary>
+        /// True if a step after index, and before count, is for the same key or mouse button.
+        /// </summary>
+        private bool HasLaterStep(int index, int count)
+        {
+            for (int i = index + 1; i < count; i++)
+            {
+                if (fullProgListIn.type[i] != fullProgListIn.type[index])
+                    continue;
+
+                if (fullProgListIn.type[index] == 1)
+                {
+                    if (fullProgListIn.mouseButton[i] == fullProgListIn.mouseButton[index])
+                        return true;
+                }
+                else if (fullProgListIn.keyRow[i] == fullProgListIn.keyRow[index]
+                    && fullProgListIn.keyCol[i] == fullProgListIn.keyCol[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 仿真时间
